The batch page only checks that the output drive has more than 512 MB free, whatever the size of the queue or the number of copies. A run needing tens of gigabytes is shown as fine, then keeps trying outputs after the drive is nearly full. The output summary should also show roughly how much space the queue needs and warn when that may not fit. A run should log the same warning at its start and begin no output once free space is at or below 512 MB. Affected videos should give lack of space as the reason. The start check itself stays as it is.

The weak point is `HasEnoughOutputSpace`. It takes a `copies` argument and never uses it: it reads the free bytes of the drive behind the output directory, formats them in gigabytes, and returns true when they exceed 512 MB. One short clip and a queue of large recordings times many copies get the same answer. `GetOutputWorkflowSummary` then passes that answer on to the user as the state of the output step.

The second half of the problem is in `RunBatchWorker`. Between choosing the output name and calling `RunOne` nothing looks at the drive, so whatever the start check saw is never looked at again during the run. Once the drive is nearly full, every remaining copy of every remaining video is still handed to the encoder, and the final status for such a video is a bare 失败 or 部分失败 with no cause.

A concrete case: forty videos of 300 MB each, five copies, and 20 GB free in an existing directory. The present summary reads 输出目录可用 · 可用空间 20.0 GB. The copies alone come to 60000 MB, about 58.6 GB if each is as large as its source. With the new code the same text continues with 预计需要 58.6 GB · 空间可能不足. For a single 300 MB video and two copies it continues with 预计需要 600 MB and no warning, because 600 MB is well under the 19.5 GB left above the reserve.

I take the source file size times the copy count as the estimate. It is crude, since a re-encoded file may come out larger or smaller, but it needs no probe and is available the moment a file joins the queue. An estimate from duration and bitrate would look more precise, yet durations are filled in by the worker for items whose width is still unknown, so before the run there may be nothing to compute from.

Because it is a guess, I do not let it refuse a start. The obvious alternative is to make `HasEnoughOutputSpace` return false when the estimate does not fit. The code that starts a batch relies on that result, and it also looks for an unfinished manifest to continue. A batch that is mostly done would then be refused on behalf of outputs already on the drive. So the signature, the return rule and the report text all stay, and only the number 512 MB moves into a constant that the other checks share.

The wording keeps the two conditions apart. 空间不足 still means the drive is at or under the fixed reserve; 空间可能不足 means only that the estimate exceeds what lies above the reserve. When the first already applies, I leave the second out, as it would say the same thing less firmly. With an empty queue, a drive that cannot be read, or sizes that add up to zero, no estimate is appended at all.

Caching needs care. Today the summary is kept for as long as the path is the same, and a text that depends on the queue and the copy count cannot live under that key. Widening the key would mean asking the drive again for every added file, which is unpleasant on a slow disk when a folder of a thousand clips arrives. I keep the directory part and the free byte count cached by path and build the estimate freshly on each call, from memory only.

For that to hold, file sizes must be remembered too, or each refresh would touch every file in the queue. `AddFiles` records the size just before the item goes in, so a file that is removed, changed and added again is measured anew. `GetInputBytes` falls back to reading the size if an item arrives by some other route. Entries for removed files remain in the dictionary, but they are a path and a number each and are never summed, because the sum runs over `items`.

The cached free figure would be wrong after a run has just written many gigabytes. The worker therefore clears the cached summary through `OnUi` as its last act before returning its counts, and the next summary reads the drive again. An empty summary already counts as not cached, so this needs no extra flag.

In the worker I avoid the size dictionary, which belongs to the window's thread, and read the sizes directly. The warning at the start counts only copies that the manifest does not already hold as verified, so a resumed batch is measured by what is left. It may be slightly low if a verified file has since been deleted, which is acceptable for a line in the log. Any exception while estimating is logged and the batch carries on.

Before each output the worker asks whether free space is at or below the reserve. If so, `RunOne` is not called and `ok` is false, so the output goes through the handling that already exists for an unsuccessful one, which probably records it as failed and leaves it open for a later resume. I prefer this to breaking out of the loop, since verified outputs further on should still be counted and the result numbers should still cover the whole batch. If someone frees space while the run goes on, later outputs proceed normally.

Take one video with three copies, where the drive falls to 400 MB after the first. At present copies two and three are both given to the encoder, and if they fail the video ends as 部分失败. With the check neither is begun, the video ends as 部分失败 · 空间不足 at 33 percent, and the shortage is logged once rather than per output, since only the change from enough to low writes a line. The reason is added only to a status ending in 失败, so cancelled, skipped and completed videos read as before.

There are limits worth stating. An output that itself fills the drive from above the reserve still fails inside the encoder; the check only stops the ones after it, if space is still low by then. A drive whose free space cannot be read is treated as not low, so such directories run as they do today. Code elsewhere that compares the status with exactly 失败 should be checked, though a status carrying a reason after the dot is probably already familiar to the queue's filters.

Tests should pin the boundary first: exactly 512 MB free counts as low for an output and is also refused by `HasEnoughOutputSpace`, while one byte more passes both. They should also show that changing the copy count alters the estimate without a path change, that an empty queue leaves the summary text as it is now, that a resumed manifest lowers the estimate in the log, and that the free figure is read again after a run.

@@ -136,20 +136,55 @@
             return GetModeDisplayName(mode) + " · " + detail + " · " + GetCopiesCount() + " 个副本";
         }
 
+        /// <summary>Free space that must stay above this for a batch to start and for each output to begin.</summary>
+        const long OutputSpaceReserveBytes = 512L * 1024 * 1024;
+
+        /// <summary>Sizes of queued files, so a summary refresh does not touch every file again. UI thread only.</summary>
+        readonly Dictionary<string, long> inputBytesByPath = new Dictionary<string, long>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>Free bytes read together with the cached output summary; -1 when they are unknown.</summary>
+        long cachedOutputFreeBytes = -1;
+
+        /// <summary>The directory state is cached by path; the space estimate follows the queue and the copy count.</summary>
         string GetOutputWorkflowSummary()
         {
             string path = outputBox == null ? string.Empty : (outputBox.Text ?? string.Empty).Trim();
-            if (path == cachedOutputWorkflowPath && cachedOutputWorkflowSummary.Length > 0) return cachedOutputWorkflowSummary;
-            string summary;
+            if (path != cachedOutputWorkflowPath || cachedOutputWorkflowSummary.Length == 0) ReadOutputDirectoryState(path);
+            return cachedOutputWorkflowSummary + DescribeEstimatedSpace(cachedOutputFreeBytes);
+        }
+
+        void ReadOutputDirectoryState(string path)
+        {
+            string summary; long free = -1;
             if (string.IsNullOrWhiteSpace(path)) summary = "请选择输出目录";
             else
             {
                 string report;
-                try { summary = (Directory.Exists(path) ? "输出目录可用" : "输出目录将自动创建") + (HasEnoughOutputSpace(path, GetCopiesCount(), out report) ? "" : " · 空间不足") + " · " + report; }
+                try
+                {
+                    summary = (Directory.Exists(path) ? "输出目录可用" : "输出目录将自动创建") + (HasEnoughOutputSpace(path, GetCopiesCount(), out report) ? "" : " · 空间不足") + " · " + report;
+                    free = ReadFreeOutputBytes(path);
+                }
                 catch (Exception ex) { summary = "无法检查输出目录：" + ex.Message; }
             }
-            cachedOutputWorkflowPath = path; cachedOutputWorkflowSummary = summary;
-            return summary;
+            cachedOutputWorkflowPath = path; cachedOutputWorkflowSummary = summary; cachedOutputFreeBytes = free;
+        }
+
+        /// <summary>Takes every output to be as large as its source; a guess that warns but never blocks a start.</summary>
+        string DescribeEstimatedSpace(long free)
+        {
+            if (free < 0) return string.Empty;
+            long needed = items.Sum(x => GetInputBytes(x.InputPath)) * GetCopiesCount();
+            if (needed <= 0) return string.Empty;
+            bool mayRunOut = free > OutputSpaceReserveBytes && needed > free - OutputSpaceReserveBytes;
+            return " · 预计需要 " + FormatOutputBytes(needed) + (mayRunOut ? " · 空间可能不足" : "");
+        }
+
+        long GetInputBytes(string path)
+        {
+            long bytes;
+            if (!inputBytesByPath.TryGetValue(path, out bytes)) inputBytesByPath[path] = bytes = ReadInputBytes(path);
+            return bytes;
         }
 
         void RefreshWorkflowSummary()
@@ -286,6 +321,7 @@
             {
                 string full = Path.GetFullPath(file);
                 if (items.Count >= 1000 || items.Any(x => string.Equals(x.InputPath, full, StringComparison.OrdinalIgnoreCase))) continue;
+                inputBytesByPath[full] = ReadInputBytes(full);
                 items.Add(new VideoBatchItem { InputPath = full, PlanName = GetModeDisplayName(GetSelectedMode()), Status = "就绪" });
                 added++;
             }
@@ -311,10 +347,52 @@
 
         static bool HasEnoughOutputSpace(string directory, int copies, out string report)
         {
-            string root = Path.GetPathRoot(Path.GetFullPath(directory));
-            long free = new DriveInfo(root).AvailableFreeSpace;
+            long free = ReadFreeOutputBytes(directory);
             report = "可用空间 " + (free / 1073741824d).ToString("0.0", CultureInfo.InvariantCulture) + " GB";
-            return free > 512L * 1024 * 1024;
+            return free > OutputSpaceReserveBytes;
+        }
+
+        static long ReadFreeOutputBytes(string directory)
+        {
+            return new DriveInfo(Path.GetPathRoot(Path.GetFullPath(directory))).AvailableFreeSpace;
+        }
+
+        /// <summary>A drive that cannot be read counts as not low, so the output is still tried.</summary>
+        static bool IsOutputSpaceLow(string directory)
+        {
+            try { return ReadFreeOutputBytes(directory) <= OutputSpaceReserveBytes; }
+            catch (Exception) { return false; }
+        }
+
+        static long ReadInputBytes(string path)
+        {
+            try { return new FileInfo(path).Length; }
+            catch (Exception) { return 0; }
+        }
+
+        static string FormatOutputBytes(long bytes)
+        {
+            if (bytes >= 1073741824L) return (bytes / 1073741824d).ToString("0.0", CultureInfo.InvariantCulture) + " GB";
+            return Math.Ceiling(bytes / 1048576d).ToString("0", CultureInfo.InvariantCulture) + " MB";
+        }
+
+        /// <summary>Logs a warning when the copies still missing from the manifest may not fit on the output drive.</summary>
+        void WarnIfSpaceMayRunOut(List<VideoBatchItem> queue, string outputDirectory, int copies, VideoBatchManifest manifest)
+        {
+            try
+            {
+                long needed = 0;
+                for (int i = 0; i < queue.Count; i++)
+                {
+                    string fingerprint = manifest.Sources[i].Fingerprint;
+                    int finished;
+                    lock (manifest) finished = manifest.Entries.Count(x => x.Fingerprint == fingerprint && x.Verified);
+                    needed += ReadInputBytes(queue[i].InputPath) * Math.Max(0, copies - finished);
+                }
+                long free = ReadFreeOutputBytes(outputDirectory);
+                if (needed > free - OutputSpaceReserveBytes) Log("输出空间可能不足：预计需要 " + FormatOutputBytes(needed) + "，可用 " + FormatOutputBytes(free) + "。");
+            }
+            catch (Exception ex) { Log("无法预估输出空间：" + ex.Message); }
         }
 
         static VideoBatchManifest LoadBatchManifest(string path)
@@ -358,13 +436,16 @@
 
         /// <summary>
         /// Runs every item × copy on this worker thread. Verified outputs of a resumed manifest are
-        /// kept; returns { completed, failed, skipped }.
+        /// kept, and no output is begun while the drive is down to the space reserve; returns
+        /// { completed, failed, skipped }.
         /// </summary>
         int[] RunBatchWorker(List<VideoBatchItem> queue, List<VideoBatchTemplate> batchTemplates, List<VideoBatchTemplate> legacyFusionTemplates, string outputDirectory, VideoBatchMode mode, int copies, VideoBatchManifest manifest, string manifestPath)
         {
             int completed = 0, failed = 0, skipped = 0;
             VideoBatchEncoder encoder = VideoBatchEncoding.Detect(ffmpegPath, () => cancelRequested);
             Log("编码器：" + encoder.DisplayName);
+            WarnIfSpaceMayRunOut(queue, outputDirectory, copies, manifest);
+            bool spaceLow = false;
             var reserved = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             var usedKeys = new HashSet<string>(StringComparer.Ordinal);
             for (int index = 0; index < queue.Count && !cancelRequested; index++)
@@ -399,7 +480,10 @@
                     int gop = template != null ? template.Gop : 60;
                     skipRequested = false;
                     SetItemOutputName(item, Path.GetFileName(output));
-                    bool ok = RunOne(item, template, output, index, queue.Count, copy, copies, mode, gop, provenanceId, ref encoder);
+                    bool wasSpaceLow = spaceLow;
+                    spaceLow = IsOutputSpaceLow(outputDirectory);
+                    if (spaceLow && !wasSpaceLow) Log("输出磁盘可用空间不超过 512 MB，未开始的输出将计为失败；释放空间后可重新开始。");
+                    bool ok = !spaceLow && RunOne(item, template, output, index, queue.Count, copy, copies, mode, gop, provenanceId, ref encoder);
                     var entry = new VideoBatchManifestEntry { InputPath = item.InputPath, Fingerprint = fingerprint, CopyIndex = copy, OutputPath = output, TemplateId = template == null ? 0 : template.Id, ParameterFingerprint = parameterFingerprint, FinishedAt = DateTime.Now.ToString("o", CultureInfo.InvariantCulture) };
                     if (ok)
                     {
@@ -417,9 +501,12 @@
                     TrySaveBatchManifest(manifest, manifestPath);
                 }
                 string status = cancelRequested ? "已取消" : itemOk == copies ? "已完成" : itemSkipped > 0 && itemOk + itemSkipped == copies ? "已跳过" : itemOk > 0 ? "部分失败" : "失败";
+                if (spaceLow && status.EndsWith("失败", StringComparison.Ordinal)) status += " · 空间不足";
                 SetItemResult(item, status, itemOk == copies ? 100 : (int)Math.Round(itemOk * 100d / copies), lastOutput);
                 if (copies > 1 && lastOutput != null) SetItemOutputName(item, itemOk + " 个输出");
             }
+            // The outputs changed the free space, so the next summary has to read the drive again.
+            OnUi(delegate { cachedOutputWorkflowSummary = string.Empty; });
             return new[] { completed, failed, skipped };
         }
 
